A text component reports which part of an annotation it is only as one detailed type value. A caller who wants all appended text, all chamfer text, or everything that belongs to a tolerance has to list the matching type values itself, and each such list can miss one. Callers should be able to ask a component for its broader group, and whether it is the dual part. They should get the same answers for a type value they already hold. A type code the library does not recognise should be reported as unknown, not as an error. Existing type values must not change.

The detailed type is useful when a caller wants exactly one kind of text, but it is awkward for broader questions. The comment on `Type` already thinks in parts: text, dual text, tolerance, dual tolerance, diameter radius indicator, appended, chamfer. The words "appended or chamfer part" there name two families, while the type values split those families into individual positions and pieces. So the class describes a grouping in prose that the code does not offer.

The need shows at the point where components arrive. `ComponentData.GetTextComponents` returns an array of `TextComponent` objects, one for each native handle, so a caller probably loops over them and picks out the ones it cares about. To find appended text, it must compare `Type` with `AppendedAbove`, `AppendedBelow`, `AppendedBefore` and `AppendedAfter`. If it forgets one, that text is silently skipped. For chamfers the list has five values.

Take a component whose type is `AppendedBefore`. Today the caller gets `AppendedBefore` and has to know that it belongs with three other values. With the new members, `Group` gives `TextGroup.Appended` and `IsDual` gives false. For a component of type `DualTolerance`, `Group` gives `TextGroup.Tolerance` and `IsDual` gives true, so the caller finds it together with the plain tolerance and can still tell the two apart.

I considered one boolean property per family, such as one for appended and one for chamfer. That answers single questions, but a caller who wants to sort components into buckets would have to call several of them, each probably reading the type again. A single enum value can go straight into a `switch` or serve as a dictionary key. It also makes it clear that every type falls into exactly one family.

Duality does not fit into that enum. `DualDimension` and `DualTolerance` are both dual, yet one is dimension text and the other is a tolerance. A separate `Dual` group would take `DualTolerance` away from callers who ask for tolerances. I therefore treat duality as a second, independent question, with `IsDual` on the component and `IsDualType` for a bare type value.

Another option is to derive the group from numeric ranges, for example from `AppendedAbove` up to `AppendedAfter`. That is shorter, but it ties the meaning to the order of the members. The comment above `Text = 0` warns that the values are passed as native type codes and that their positions matter. I prefer a `switch` that names every member, because it can be checked by reading it and does not rest on neighbouring values.

I also rule out rearranging `TextType` itself, such as giving its values group bits. That would change the numbers that the kernel uses. `TextGroup` is a separate enum which is computed in managed code and never passed to the kernel, and its comment says so. The existing type values keep their names and numbers, and callers who compare against them keep working.

The static `GetGroup` holds the mapping, and the `Group` property only applies it to `Type`. This split has a practical use: a caller who has already stored a type value can classify it without going back to the component. It also means that the mapping can be tested without a native handle, which a real `TextComponent` needs.

The unusual case is a type code outside the known members. A C# enum variable can hold any integer of its underlying type, so a kernel that knows a newer kind of text could hand one over. Throwing from `GetGroup` would let one such component break a loop over the whole array. I return `TextGroup.Unknown` instead, and `IsDualType` returns false. As an example, `(TextComponent.TextType)99` gives `Unknown` and false.

`Unknown` is explicitly zero, so a `TextGroup` variable that nobody has assigned also reads as unknown rather than as ordinary text. `DualDimension` goes into the `Text` group, because the comment on `Type` calls it the dual text part. `DiameterRadius` keeps a group of its own, since that comment lists it separately and it is an indicator rather than appended text.

`Group` and `IsDual` each read `Type` once. `Type` is probably a native call like the other values of this class, so a caller who needs both answers pays for two reads. Such a caller can read `Type` once and pass the result to `GetGroup` and `IsDualType`. I do not store the type in the object, because nothing here establishes that it is fixed for the life of the handle.

Errors need no handling of their own. If reading `Type` throws, the exception passes through `Group` and `IsDual` unchanged, and the comments on both properties point back to `Type` as their source. Only an unrecognised code becomes `Unknown`. A failed read must not be turned into `Unknown`, because the caller would then mistake an error for a new kind of text.

The comments need to follow. The summary of `TextType` now points to the broader grouping, and the comment on `Type` directs readers to `Group` and `IsDual`. The warning about member order gains a sentence which says that a new member also needs a case in `GetGroup`. Without that case the new member would compile and quietly come back as `Unknown`, so the reminder belongs where someone would add the member.

A test should walk over `Enum.GetValues(typeof(TextComponent.TextType))` and assert that no member maps to `Unknown`, which catches a forgotten case later. It should also pin the expected group of each member by name, assert that `IsDualType` is true for `DualDimension` and `DualTolerance` only, and check the value 99. Whether `Group` and `IsDual` agree with the static methods on a live component still has to be checked in a session with the kernel.

@@ -31,7 +31,8 @@
             }
         }
         ///<summary>
-        /// This type indicates type of Text
+        /// This type indicates type of Text. Related types are collected into a broader
+        /// <see cref="TextGroup"/>.
         /// </summary>
 
         public enum TextType
@@ -39,6 +40,7 @@
             /// <summary>
             /// Values are implicitly numbered from 0 and are marshalled directly as the native type
             /// code, so inserting or reordering members shifts every later value and breaks Type.
+            /// A new member also needs a case in GetGroup, otherwise it is reported as Unknown.
             /// </summary>
             Text = 0,
             DualDimension,
@@ -57,6 +59,40 @@
 
         }
 
+        ///<summary>
+        /// Indicates the part of an annotation that a text component belongs to. Several
+        /// <see cref="TextType"/> values can share one group. The groups are computed in managed
+        /// code and are never passed to the kernel.
+        /// </summary>
+
+        public enum TextGroup
+        {
+            /// <summary>
+            /// The type code is not a known member of TextType.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Text part or dual text part.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Tolerance part or dual tolerance part.
+            /// </summary>
+            Tolerance,
+            /// <summary>
+            /// Diameter radius indicator.
+            /// </summary>
+            DiameterRadius,
+            /// <summary>
+            /// Appended text in any position.
+            /// </summary>
+            Appended,
+            /// <summary>
+            /// Any piece of chamfer text.
+            /// </summary>
+            Chamfer
+        }
+
         protected internal TextComponent(IntPtr ptr)
             : base(ptr)
         {
@@ -162,6 +198,57 @@
             return angle;
         }
 
+        ///<summary>
+        /// Gets the group that a type of text belongs to. Use this when the type has
+        /// already been read from a component.
+        /// </summary>
+        /// <returns>
+        /// Returns the group, or Unknown if the type is not a known member of TextType
+        /// </returns>
+
+
+        public static TextGroup GetGroup(TextType type)
+        {
+            switch (type)
+            {
+                case TextType.Text:
+                case TextType.DualDimension:
+                    return TextGroup.Text;
+                case TextType.Tolerance:
+                case TextType.DualTolerance:
+                    return TextGroup.Tolerance;
+                case TextType.DiameterRadius:
+                    return TextGroup.DiameterRadius;
+                case TextType.AppendedAbove:
+                case TextType.AppendedBelow:
+                case TextType.AppendedBefore:
+                case TextType.AppendedAfter:
+                    return TextGroup.Appended;
+                case TextType.ChamferBefore:
+                case TextType.ChamferAfter:
+                case TextType.ChamferSize:
+                case TextType.ChamferXSymbol:
+                case TextType.ChamferAngle:
+                    return TextGroup.Chamfer;
+                default:
+                    // The kernel may return a type code that this enum does not list yet.
+                    return TextGroup.Unknown;
+            }
+        }
+
+        ///<summary>
+        /// Tells whether a type of text is the dual text part or the dual tolerance part.
+        /// </summary>
+        /// <returns>
+        /// Returns true for the dual types, false for every other type
+        /// </returns>
+
+
+        public static bool IsDualType(TextType type)
+        {
+            return type == TextType.DualDimension || type == TextType.DualTolerance;
+        }
+
         [DllImport ("libann", EntryPoint = "XJA_TEXT_COMP_get_adjusted_origin", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TEXT_COMP_get_adjusted_origin(IntPtr selfi, out Point3d adjustedOrigin);
@@ -192,6 +279,23 @@
 
         }
 
+        ///<summary>
+        /// Gets the group that the <see cref="Type"/> of this component belongs to.
+        /// </summary>
+        /// <returns>
+        /// The group, or Unknown if the type is not a known member of TextType
+        /// </returns>
+
+
+        public TextGroup Group
+        {
+            get
+            {
+                return GetGroup(Type);
+            }
+
+        }
+
         [DllImport ("libann", EntryPoint = "XJA_TEXT_COMP_get_height", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TEXT_COMP_get_height(IntPtr self, out double height);
@@ -221,6 +325,21 @@
 
         }
 
+        ///<summary>
+        /// Tells whether the <see cref="Type"/> of this component is the dual text part
+        /// or the dual tolerance part.
+        /// </summary>
+
+
+        public bool IsDual
+        {
+            get
+            {
+                return IsDualType(Type);
+            }
+
+        }
+
         [DllImport ("libann", EntryPoint = "XJA_TEXT_COMP_get_length", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_TEXT_COMP_get_length(IntPtr self, out double length);
@@ -314,7 +433,9 @@
         /// Returns the type of part of text comp. By type, we mean
         /// that it is the text part of the component or
         /// dual text part or tolerance part or dual tolerance part or
-        /// diameter radius indicator or appended or chamfer part
+        /// diameter radius indicator or appended or chamfer part.
+        /// Use <see cref="Group"/> to get the part without its position or piece, and
+        /// <see cref="IsDual"/> to tell the dual parts from the others.
         /// </summary>
 
 
